The about page finds the views it wires tap handlers to by their position in the grid: the phone number is taken as child 2, and the agreement link as the first child of child 4. Adding or reordering any view in that layout silently moves the handlers onto the wrong view, or crashes the page when it opens. The tappable views should be wired by reference, so the layout can change freely. The dialling and agreement-navigation behaviour must stay exactly as it is today, on every platform.

Today the constructor builds the whole grid as one nested object initializer. Nothing in it is kept in a variable. Once the grid exists, the constructor goes back into it. It reads ((Grid)Content).Children[2] as Label and treats that as the phone number. It casts ((Grid)Content).Children[4] to StackLayout and takes its Children[0] as the agreement link. The comments admit the coupling. One inside the Image spells out the indices 0 to 4 that the handler code relies on. Another, above the lookup, warns that inserting or reordering children before the number makes the lookup pick a different view.

That coupling is the weakness. The indices are not tied to the grid's rows and columns. They follow the order of the Add calls, which nobody reading the layout would think of as meaningful. A maintainer who wants a divider, a second phone line or an email label has to know that the lower half of the constructor counts children.

Two concrete cases show how it breaks. Suppose a new Label is added first, above the logo. The prompt label "有任何疑问，请拨打服务电话" now sits at index 2. The as-cast to Label succeeds, so nothing fails. The tap recognizer lands on the prompt instead, and the dialler is handed the prompt's own text as the number. The version label moves to index 4, so the (StackLayout) cast throws InvalidCastException inside the constructor. Opening the page from the Mine screen would then fail outright.

Suppose instead a view is appended after the link row. Nothing breaks, which is exactly why the hazard is easy to miss. The behaviour depends on where the insertion goes, not on what is inserted.

The fix is to hold references to the two views that carry behaviour. I make phoneLabel and agreementLabel private readonly fields of the page. They are assigned in the constructor before the grid is built, which is allowed for readonly fields. The grid then places phoneLabel at column 1, row 2, as before. The StackLayout's Children initializer lists agreementLabel as its only child. Every property of the two labels stays the same: alignment, colour, text, font size. So the rendered page is unchanged.

I considered the heavier alternative of pulling every view out into locals, including the logo, the prompt and the version. The logo, the prompt and the version have no handlers, so their position cannot hurt anything. Leaving them inline keeps the layout readable in the shape a reader already knows. The problem is limited to the views that something later refers to, and that is where the change goes.

I also considered assigning the fields from inside the collection initializer, as in { phoneLabel = new Label { ... }, 1, 2 }. That is legal C#, but an assignment hidden inside an element initializer is easy to misread as a property setter. Creating the two labels just before the grid is plainer. It also lets the comment about the label's text doubling as the dialled number sit next to the label it describes.

With the references in hand, the handlers no longer need to be lambdas nested three levels deep inside the constructor. The phone tap moves into a private CallServiceLineAsync method. The agreement tap moves into a private OpenServicePageAsync method. Each TapGestureRecognizer's Command just awaits the matching method. Because the methods return Task, that needs using System.Threading.Tasks at the top of the file. Nothing else is newly called: UserDialogs, CrossPermissions, DependencyService, CommonHelper and the navigation stack checks are the same calls the file already makes.

The dialling method has to keep the three-way outcome exactly. On a non-Android platform it calls MakeQuickCall with the label's text straight away and returns, which is what the old else branch did. On Android it shows the same ConfirmConfig with the same message, OK text and cancel text. If ConfirmAsync returns false it returns, matching the old code, where cancelling simply skipped the inner block.

After confirmation, the Android path checks the phone permission status. It requests the permission only when the status is not Granted, and reads the phone entry from the returned dictionary. Granted dials. Any status other than Granted or Unknown shows the "请先授予拨打电话的权限" toast. Unknown does nothing. The old code had a return after the toast. In the new method the toast is the last statement, so no return is needed and control reaches the end either way.

For the example of a user tapping the number on Android, confirming and already holding the permission: the old and new code both skip the request and dial "4001234567". For the same user after denying the request, the result is Denied. That is neither Granted nor Unknown, so both versions show the toast and place no call. The navigation method keeps the guard that pushes ServicePage only when the stack is empty or its top is not already a ServicePage, so repeated taps still do not stack copies.

The back-view handler at the top of the constructor is untouched. It does not depend on grid order. It still needs the base constructor to have created backView, as the summary says. InitializeComponent still runs last, after the content and both handlers are in place. The constructor keeps its parameterless signature, so the Mine page, which pushes new AboutPage() behind its own stack-top guard, compiles and behaves as it does today.

Several comments become false and have to be mended. The file header says handlers reach into the grid's children by index and that add order matters. The comment in the Image lists the indices the handlers rely on. The comment on the link label says the handler reaches it as Children[0] of grid child 4. The long comment above the index lookup disappears together with the lookup. The file header now says the two tappable views are held in fields and that add order does not matter to any handler.

A test should pin down two things. First, build the page and find the view at column 1, row 2 through Grid.GetRow and Grid.GetColumn rather than by index. It should be a Label with text "4001234567" and exactly one TapGestureRecognizer. The Label inside the row 5 StackLayout should likewise carry exactly one recognizer. Second, the regression guard itself: with an extra view inserted at the front of the grid's children, construction should no longer throw, and the prompt label should carry no recognizer. The Android permission branches are harder to unit test because they go through static plugin instances. They are probably best left to a manual check on a device with the permission granted, denied and never asked.

@@ -1,13 +1,15 @@
 /*
  * Builds an about screen entirely in code. It is a three-column, seven-row grid holding a logo, a
- * service-line prompt, a tappable number, the app version and a tappable agreement link. Tap
- * handlers are attached after the grid is built by reaching into the grid's children by index, so
- * the order in which the children are added matters. Tapping the number places a call through the
+ * service-line prompt, a tappable number, the app version and a tappable agreement link. The
+ * number and the link are kept in fields and their tap handlers are attached to those views
+ * directly, so the order in which the grid's children are added does not matter to any handler.
+ * Tapping the number places a call through the
  * platform IPhoneCallService, with a confirmation and runtime phone permission step on Android
  * only. Tapping the link pushes ServicePage, and tapping the inherited back view pops this page.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using TelmeVia.CustomControl;
 using TelmeVia.Helpers;
 using TelmeVia.Services;
@@ -25,6 +27,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AboutPage : CustomContentPage
     {
+        // The two views that carry tap handlers are held here, so the handlers are attached to the
+        // views themselves rather than found again by their position among the grid's children.
+        private readonly Label phoneLabel;
+        private readonly Label agreementLabel;
+
 		/// <summary>
 		/// The base constructor receives the page title; backView is used on the very next line, so
 		/// the base constructor must already have created it.
@@ -38,6 +45,21 @@
                     await Navigation.PopAsync();
                 })
             }); 
+            // This label's text is both what is shown and what is dialled, so changing it changes
+            // the call target.
+            phoneLabel = new Label {
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor=Color.Orange,
+                Text="4001234567",
+                FontSize = 20,
+            };
+            // The agreement link sits alone inside a horizontal StackLayout in the grid's row 5.
+            agreementLabel = new Label {
+                Text="服务协议 & 隐私政策",
+                HorizontalOptions=LayoutOptions.CenterAndExpand,
+                VerticalOptions=LayoutOptions.Center,
+                TextColor=Color.FromHex("#3385FF")
+            };
             // Star sizes are relative: the rows sum to 1.05, so the logo row gets 0.5/1.05, about
             // 48% of the height, and the two outer columns at 10% each leave the content in the
             // middle 80%. Rows 3 and 6 hold nothing and act as spacing.
@@ -63,9 +85,8 @@
                             {
                                 new Image {
                                     // Each child is added as (view, column, row), and all of them
-                                    // sit in column 1. The add order fixes the indices 0 to 4 that
-                                    // the handler code below relies on: image 0, prompt 1, number
-                                    // 2, version 3, link row 4.
+                                    // sit in column 1. The tappable views are referenced through
+                                    // fields, so the add order does not matter to any handler.
                                     Source = ImageSource.FromFile("logintop.png"),
                                     Aspect = Aspect.AspectFit,
                                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -81,14 +102,7 @@
                                 }, 1, 1
                             },
                             {
-                                new Label {
-                                    // This label's text is both what is shown and what is dialled,
-                                    // so changing it changes the call target.
-                                    HorizontalOptions = LayoutOptions.Center,
-                                    TextColor=Color.Orange,
-                                    Text="4001234567",
-                                    FontSize = 20,
-                                },1, 2
+                                phoneLabel,1, 2
                             },
                             {
                                 new Label {
@@ -106,85 +120,77 @@
                                     HorizontalOptions=LayoutOptions.Center,
                                     Children=
                                     {
-                                        new Label {
-                                            // This label is the StackLayout's first child, which
-                                            // the tap handler below reaches as Children[0] of grid
-                                            // child 4.
-                                            Text="服务协议 & 隐私政策",
-                                            HorizontalOptions=LayoutOptions.CenterAndExpand,
-                                            VerticalOptions=LayoutOptions.Center,
-                                            TextColor=Color.FromHex("#3385FF")
-                                        },
+                                        agreementLabel,
                                     }
                                 } ,1,5
                             }
                         }
             };
-            // Index 2 is the number label because it was the third child added. Inserting or
-            // reordering children before it would make this lookup pick a different view, and if
-            // that view is not a Label the as-cast yields null.
-            var phoneLable = ((Grid)Content).Children[2] as Label;
-            phoneLable.GestureRecognizers.Add(new TapGestureRecognizer
+            // The handlers are attached to the views held in fields, so inserting or reordering
+            // grid children cannot move them onto a different view.
+            phoneLabel.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(async () =>
-                {
-                    // Only Android goes through confirmation and runtime permission; every other
-                    // platform dials straight away in the else branch.
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        ConfirmConfig confirmConfig = new ConfirmConfig
-                        {
-                            Message = $"确定要拨打:{phoneLable.Text}吗?",
-                            OkText = "确定",
-                            CancelText = "取消"
-                        };
-                        // ConfirmAsync returns true only when the OK button is tapped; cancelling
-                        // ends the handler without a call.
-                        if (await UserDialogs.Instance.ConfirmAsync(confirmConfig))
-                        {
-                            // The status is checked first so the system prompt appears only when
-                            // the permission is not already granted. RequestPermissionsAsync
-                            // returns a dictionary keyed by permission, from which the phone entry
-                            // is read.
-                            PermissionStatus result = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Phone);
-                            if (!result.Equals(PermissionStatus.Granted))
-                            {
-                                result = (await CrossPermissions.Current.RequestPermissionsAsync(Permission.Phone))[Permission.Phone];
-                            }
-                            // There are three outcomes. Granted places the call, any status other
-                            // than Granted or Unknown shows a toast asking for the permission, and
-                            // Unknown does nothing.
-                            if (result.Equals(PermissionStatus.Granted))
-                            {
-
-                                // DependencyService.Get resolves the implementation of
-                                // IPhoneCallService registered for the running platform.
-                                DependencyService.Get<IPhoneCallService>().MakeQuickCall(phoneLable.Text);
-                            }
-                            else if (!result.Equals(PermissionStatus.Unknown))
-                            {
-                                CommonHelper.ShortToast("请先授予拨打电话的权限");
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        DependencyService.Get<IPhoneCallService>().MakeQuickCall(phoneLable.Text);
-                    }
-                })
+                Command = new Command(async () => await CallServiceLineAsync())
             });
-            ((StackLayout)((Grid)Content).Children[4]).Children[0].GestureRecognizers.Add(new TapGestureRecognizer {
-                Command=new Command(async()=>{
-                // Pushing only when ServicePage is not already on top stops repeated taps from
-                // stacking several copies of it.
-                if (Navigation.NavigationStack.Count == 0 || Navigation.NavigationStack.Last().GetType() != typeof(ServicePage)) await  Navigation.PushAsync(new ServicePage());
-                })
+            agreementLabel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async () => await OpenServicePageAsync())
             });
             // InitializeComponent loads the page's compiled XAML and runs last, after the
             // code-built content and its handlers are in place.
             InitializeComponent ();
 		}
+
+        /// <summary>
+        /// Dials the number shown in phoneLabel. Only Android goes through confirmation and
+        /// runtime permission; every other platform dials straight away.
+        /// </summary>
+        private async Task CallServiceLineAsync()
+        {
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                DependencyService.Get<IPhoneCallService>().MakeQuickCall(phoneLabel.Text);
+                return;
+            }
+            ConfirmConfig confirmConfig = new ConfirmConfig
+            {
+                Message = $"确定要拨打:{phoneLabel.Text}吗?",
+                OkText = "确定",
+                CancelText = "取消"
+            };
+            // ConfirmAsync returns true only when the OK button is tapped; cancelling ends the
+            // handler without a call.
+            if (!await UserDialogs.Instance.ConfirmAsync(confirmConfig)) return;
+            // The status is checked first so the system prompt appears only when the permission
+            // is not already granted. RequestPermissionsAsync returns a dictionary keyed by
+            // permission, from which the phone entry is read.
+            PermissionStatus result = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Phone);
+            if (!result.Equals(PermissionStatus.Granted))
+            {
+                result = (await CrossPermissions.Current.RequestPermissionsAsync(Permission.Phone))[Permission.Phone];
+            }
+            // There are three outcomes. Granted places the call, any status other than Granted or
+            // Unknown shows a toast asking for the permission, and Unknown does nothing.
+            if (result.Equals(PermissionStatus.Granted))
+            {
+                // DependencyService.Get resolves the implementation of IPhoneCallService
+                // registered for the running platform.
+                DependencyService.Get<IPhoneCallService>().MakeQuickCall(phoneLabel.Text);
+            }
+            else if (!result.Equals(PermissionStatus.Unknown))
+            {
+                CommonHelper.ShortToast("请先授予拨打电话的权限");
+            }
+        }
+
+        /// <summary>
+        /// Pushes ServicePage only when it is not already on top, so repeated taps on the
+        /// agreement link do not stack several copies of it.
+        /// </summary>
+        private async Task OpenServicePageAsync()
+        {
+            if (Navigation.NavigationStack.Count == 0 || Navigation.NavigationStack.Last().GetType() != typeof(ServicePage)) await Navigation.PushAsync(new ServicePage());
+        }
 }
 
 }
